The Bybit exchange class repeats the same request plumbing in two places. Symbol loading and price lookup each build the address from the base address and an endpoint. Each then blocks on the HTTP call, deserializes the shared envelope and digs into its result list by hand. The two endpoint tables also repeat the same spot/linear category choice inside every path string. Adding a market or changing how responses are read means editing several copies that can drift apart. I want one place that fetches and unwraps a v5 list response, and one place that records which category each market uses. Endpoints, results, errors and log messages must stay exactly as they are.

Today the class reaches the exchange in two methods, and both follow the same steps. `LoadSymbols` builds `BaseAddress[market] + EndPointSymbolsInfo[market]`. It blocks on `_httpClient.GetStringAsync(address).Result`, deserializes a `ByBitSymbolPriceInfo` and reads `.Result.List`. `TryGetPrice` builds `BaseAddress[marketType] + EndPointMarkPrice[marketType] + symbol.ToUpper()` and runs the same blocking fetch and deserialization. It then indexes `result.Result.List[0]` twice, once for the null check and once for the value. The only real differences are the endpoint, the symbol suffix and what each method does with the list afterwards.

The endpoint tables repeat themselves in a second way. `EndPointMarkPrice` and `EndPointSymbolsInfo` each hold two strings that differ only in `category=spot` versus `category=linear`. So the mapping "SPOT is spot, FUTURES is linear" is written twice. A new market, or a change to that mapping, needs two coordinated changes with nothing tying them together.

For the endpoints I plan a private static `Categories` dictionary that maps `MarketType.SPOT` to "spot" and `MarketType.FUTURES` to "linear". A small static `PerCategory` method takes a format string with a `{0}` placeholder and returns a new dictionary with one formatted entry per category. `EndPointMarkPrice` is initialized from `PerCategory("v5/market/tickers?category={0}&symbol=")`. `EndPointSymbolsInfo` is initialized from `PerCategory("v5/market/instruments-info?category={0}")`. The properties keep their names, types and `protected override ... { get; set; }` shape. The base class and anything that reads or replaces them see the same thing as before.

The values must come out identical. For SPOT, `string.Format("v5/market/tickers?category={0}&symbol=", "spot")` is "v5/market/tickers?category=spot&symbol=", the same string as the current literal. For FUTURES the instruments template gives "v5/market/instruments-info?category=linear", again the same. Initialization order is not a problem. `Categories` is a static field, so it is set up before any instance property initializer runs, and calling a static method from an instance initializer is allowed. Each call to `PerCategory` builds a fresh dictionary, so the two properties never share an instance. A setter that mutates one table cannot leak into the other.

I considered `ToDictionary` from LINQ for this, and `Select`/`ToHashSet` for the symbol loop. The file imports no LINQ namespace, and I would rather not depend on whatever global usings the project may have. A plain `foreach` in `PerCategory` keeps the file's style and needs no new import.

For the request plumbing I plan a private `FetchList(MarketType market, string endPoint)` method. It builds `BaseAddress[market] + endPoint`, blocks on `_httpClient.GetStringAsync(address).Result`, deserializes `ByBitSymbolPriceInfo` and returns `.Result.List`. I considered making it generic over the envelope type, but there is only one envelope and both callers use it. A type parameter would only add noise. I also considered having it return the whole `ByBitSymbolPriceInfo`, but then both callers would keep repeating `.Result.List`. That double hop is exactly the duplication I want to remove.

The key constraint is that error behaviour must not change. `FetchList` catches nothing. Any network failure, `AggregateException` from `.Result`, JSON error, null envelope or null `Result` throws out of it, just as it throws out of the inline code today. In `LoadSymbols` the exception still reaches the existing `catch` that writes `ex.Message` to the console and ends the loop over markets. In `TryGetPrice` it still reaches the catch that logs "Failed to load Bybit mark price for {symbol.ToUpper()} on {marketType}" and returns false. I use the null-forgiving operator on the deserialized object only to make the intent explicit. It adds no check, so a null body still becomes a `NullReferenceException`, as the current `.Result.List` access does.

One detail shifts slightly. The endpoint lookup now runs at the call site, before `BaseAddress` is read inside the helper, which is the reverse of the current expression. Both are dictionary indexers that throw `KeyNotFoundException` for an unknown market, and both catches treat every exception the same way. So nothing observable depends on which lookup fails first. The same holds for `symbol.ToUpper()` on a null symbol. It still throws inside the `try`, and the catch's own `symbol.ToUpper()` still throws from there, as it does now.

In `LoadSymbols` the loop keeps its shape. It creates a new `HashSet<Symbol>`, adds one `Symbol` per entry of `FetchList(market, EndPointSymbolsInfo[market])` and assigns it to `_symbols[market]`. An empty list still replaces the market's set with an empty one, and the comment about that stays true. The comment about reusing the ticker DTO for instruments also stays, since the helper returns `List<ByBitSymbolPrice>`. The comment saying "Result" binds to the result field by case-insensitive matching moves into `FetchList`, because that is now where the deserialization happens.

In `TryGetPrice` I read the first entry once into a local `ticker` and test `ticker.MarkPrice is decimal markPrice`. That pattern is true exactly when the nullable has a value, the same as the current `!= null` check, and it binds the value without a second index plus `!.Value`. An empty list still throws `ArgumentOutOfRangeException` at `[0]` and lands in the catch. A ticker without a price still leaves `symbolPrice` null and returns false. The returned `SymbolPrice` still carries `symbol` as the caller passed it, not uppercased. The aliasing between `LastPrice` and `MarkPrice` sits in the DTO, which I leave alone, so spot tickers still fill `MarkPrice` from `lastPrice`.

Here is an example. Suppose `TryGetPrice("btcusdt", MarketType.SPOT, out var p)` gets a body whose `list` holds one entry with `lastPrice` "65000.5". Today the address is the SPOT base address plus "v5/market/tickers?category=spot&symbol=BTCUSDT". `List[0].MarkPrice` is 65000.5, `p` becomes `SymbolPrice("btcusdt", 65000.5)` and the method returns true. Afterwards `FetchList` builds the same address from the same base address and the derived endpoint, `ticker.MarkPrice` matches as 65000.5, and the result is the same. With an empty `list`, both versions throw at `[0]`, log the failure message for BTCUSDT on SPOT and return false.

Here is a second example, for `LoadSymbols` with both markets enabled. Suppose the FUTURES response has a null `result`. Today SPOT is filled, then `.Result.List` throws a `NullReferenceException` for FUTURES, its message goes to the console and FUTURES keeps whatever set it had. Afterwards the same exception is raised inside `FetchList` and propagates out, and the outcome is identical.

A test should pin down that both endpoint tables produce exactly the current strings for SPOT and FUTURES. It should also check that `TryGetPrice` with an empty list, a missing price and a valid price returns false, false and true, and that the caller's casing of the symbol is kept. Finally, a failing fetch in `LoadSymbols` should still leave earlier markets populated and stop the loop.

@@ -22,17 +22,34 @@
         { MarketType.FUTURES, "https://api.bybit.com/" }
     };
 
-    protected override Dictionary<MarketType, string> EndPointMarkPrice { get; set; } = new()
+    /// <summary>
+    /// The v5 category query value used for each market.
+    /// </summary>
+    private static readonly Dictionary<MarketType, string> Categories = new()
     {
-        { MarketType.SPOT, "v5/market/tickers?category=spot&symbol=" },
-        { MarketType.FUTURES, "v5/market/tickers?category=linear&symbol=" }
+        { MarketType.SPOT, "spot" },
+        { MarketType.FUTURES, "linear" }
     };
 
-    protected override Dictionary<MarketType, string> EndPointSymbolsInfo { get; set; } = new()
+    protected override Dictionary<MarketType, string> EndPointMarkPrice { get; set; } =
+        PerCategory("v5/market/tickers?category={0}&symbol=");
+
+    protected override Dictionary<MarketType, string> EndPointSymbolsInfo { get; set; } =
+        PerCategory("v5/market/instruments-info?category={0}");
+
+    /// <summary>
+    /// Builds one endpoint per market by putting its category in place of {0}.
+    /// </summary>
+    private static Dictionary<MarketType, string> PerCategory(string endPointFormat)
     {
-        { MarketType.SPOT, "v5/market/instruments-info?category=spot" },
-        { MarketType.FUTURES, "v5/market/instruments-info?category=linear" }
-    };
+        Dictionary<MarketType, string> endPoints = new();
+        foreach (KeyValuePair<MarketType, string> category in Categories)
+        {
+            endPoints[category.Key] = string.Format(endPointFormat, category.Value);
+        }
+
+        return endPoints;
+    }
 
     /// <summary>
     /// The first set contains only spot, while the second also includes futures.
@@ -51,12 +68,10 @@
         {
             foreach (MarketType market in Markets)
             {
-                var address = BaseAddress[market] + EndPointSymbolsInfo[market];
                 // The ticker DTOs are reused for the instrument list, since only symbol, baseCoin
                 // and quoteCoin are needed here.
-                List<ByBitSymbolPrice> symbolsInfo = JsonConvert.DeserializeObject<ByBitSymbolPriceInfo>(_httpClient.GetStringAsync(address).Result).Result.List;
                 HashSet<Symbol> marketSymbols = new();
-                foreach (ByBitSymbolPrice symbol in symbolsInfo)
+                foreach (ByBitSymbolPrice symbol in FetchList(market, EndPointSymbolsInfo[market]))
                 {
                     marketSymbols.Add(new Symbol() { SymbolName = symbol.Symbol, BaseAsset = symbol.BaseAsset, QuoteAsset = symbol.QuoteAsset });
                 }
@@ -76,18 +91,14 @@
         symbolPrice = null;
         try
         {
-            var address = BaseAddress[marketType] + EndPointMarkPrice[marketType] + symbol.ToUpper();
-            // "Result" binds to the response's result field because Newtonsoft falls back to
-            // case-insensitive matching.
-            ByBitSymbolPriceInfo? result = JsonConvert.DeserializeObject<ByBitSymbolPriceInfo>(_httpClient.GetStringAsync(address).Result);
-
             // Only the first ticker is read. An empty list throws and ends up in the catch, and a
             // missing price returns false.
-            if (result.Result.List[0].MarkPrice != null)
+            ByBitSymbolPrice ticker = FetchList(marketType, EndPointMarkPrice[marketType] + symbol.ToUpper())[0];
+            if (ticker.MarkPrice is decimal markPrice)
             {
                 // The returned price carries the symbol exactly as the caller passed it, not
                 // uppercased.
-                symbolPrice = new SymbolPrice(symbol, result.Result.List[0].MarkPrice!.Value);
+                symbolPrice = new SymbolPrice(symbol, markPrice);
             }
 
             return symbolPrice != null;
@@ -100,6 +111,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Blocking fetch of one v5 market endpoint, returning the entries of its Result.List
+    /// envelope. Network, parsing and missing-envelope failures are thrown to the caller.
+    /// </summary>
+    private List<ByBitSymbolPrice> FetchList(MarketType market, string endPoint)
+    {
+        var address = BaseAddress[market] + endPoint;
+        // "Result" binds to the response's result field because Newtonsoft falls back to
+        // case-insensitive matching.
+        return JsonConvert.DeserializeObject<ByBitSymbolPriceInfo>(_httpClient.GetStringAsync(address).Result)!.Result.List;
+    }
 }
 
 public struct ByBitSymbolPrice
